When a player has no saved server, the login screen preselects a server flagged as default, or failing that the first in the list, even if that server is closed. Pressing enter on a closed server only opens the billboard, so a newcomer has to work out that another entry must be chosen. The initial choice should favour a server that is open, still respecting the default flag among open ones. A saved server that still exists must stay selected even while closed, and if every server is closed the choice should be the same as today.

The server pop-up gets its initial value in OnServerListUpdate, which works by overriding. Every entry flagged is_default writes popList.value as the loop passes it, then the saved DefaultSeverId overwrites that if it resolves to a server, and only when neither matched is the first entry used. None of those steps looks at population. Yet the enter handler does: a server whose population is 3 is treated as closed, and the click opens BillboardPanel and returns.

So the two halves of the screen disagree. The half that chooses a server for the player knows nothing of the state that the other half refuses. For someone with a saved server this is at worst expected, since they see the server they know and get the announcement. For someone without one, the screen itself has suggested an entry that cannot be entered, although an open one may sit right beside it in the list.

A concrete list shows it. Take A with population 3 and no flag, B with population 3 and is_default set, and C with population 1 and no flag, with a saved id that resolves to nothing. Under the present lines the loop writes B, the saved lookup gives null, LastClick is true, and the pop-up stays on B; enter then leads to the billboard. Under the new lines the loop remembers B as flagged, skips both A and B as closed, and records C as the first open server, so the pop-up starts on C.

The saved server is the case I want to leave alone. It would be easy to treat all three sources alike and skip a closed saved server too, but that id is probably the server the player last entered, and so the one that holds their character. Moving them silently to another server during a closure would be worse than showing the billboard. With the same list and a saved id for B, the present lines end on B, and the new lines return B before they even look at the rest.

Among the other servers I keep the existing tie-break. Today the last flagged entry wins because each one overwrites the one before, so the new loop also lets a later open flagged server replace an earlier one. If A is flagged and open while B is flagged and closed, the present result is B and the new result is A. If both are open, it is B in either case. An open flagged server always beats an unflagged one, so the flag keeps its meaning whenever it points at something usable.

When nothing is open there is no better suggestion to make, and I do not want an empty or stale selection. The choice then falls back to what happens now: the last flagged server, or the first entry when no flag is set. An empty list yields null, and OnServerListUpdate leaves popList.value untouched in that case, as the present Count check does. Closed servers also remain in the pop-up, because every show_name is still added; the player can pick one and read the billboard.

I considered filtering closed servers out of the list, or disabling enterBtn for them. Filtering would hide the server a returning player is looking for, and disabling the button would take away the route to the billboard that the closed branch provides on purpose. Marking the names in the pop-up is also unattractive, because the shown text probably serves as the key for finding the server again. Changing only the initial pick avoids all of that.

The choice moves into its own method, PickInitialServer, because layering conditions on the override style would get hard to follow: a closed flagged server would have to be written and later taken back. Returning one GameServer also means popList.value is assigned once per refresh instead of possibly twice or more. Anything listening to the pop-up may therefore see fewer intermediate changes, but the final value is what the rules above say. The meaning of population 3 becomes a named constant read through IsClosed, and the enter handler uses the same method, so both sides cannot drift apart. Its result for a given server is exactly what the comparison gives today.

Callers need nothing new. GameManager creates the panel and calls Setup, and UIManager calls UpdateLoginInfo followed by Setup; neither passes any server choice, and no public signature changes. The class comment at the top and the summary on OnServerListUpdate both deserve an update, since the summary describes the override passes and its example in detail.

A test should pin down the choice for small lists: a closed default beside an open server, two open defaults where the last wins, one open and one closed default, a closed saved server that stays selected, a list with everything closed with and without a flag, and an empty list that keeps the previous value. It should also check that the pop-up still holds every name in list order, and that entering a server with population 3 still opens the billboard while other values go past that check.

@@ -1,5 +1,6 @@
 /*
- * Runs the login screen. Setup fills the server pop-up and the version label, sets up the optional
+ * Runs the login screen. Setup fills the server pop-up, preferring an open server when no saved one
+ * is known, fills the version label, sets up the optional
  * billboard and privacy link, and wires the logout and enter buttons; Start sets the fixed labels
  * and loads the logo texture. Pressing enter passes a chain of gates before it saves the server
  * id, opens a socket and starts a black transition around LoginRoute. LoginRoute loads asset
@@ -37,6 +38,9 @@
     // if Click Enter Game too Qiuckly
 	float lastEnterGameTime = 0;
 
+	// Value of GameServer.population that marks a server as closed.
+	const int ClosedPopulation = 3;
+
 
     #region About BillBoard
     public GameObject BillBoardBtn;
@@ -49,32 +53,52 @@
     #endregion
 
 	/// <summary>
-	/// Selects the entry in passes where later ones override earlier ones. First comes any server
-	/// flagged is_default, and the last flagged one wins if there are several. Next comes the saved
-	/// DefaultSeverId, if it still resolves to a server. Only when neither matched does it fall
-	/// back to the first server. Example: A, B(default), C with a saved id for C ends on C. If
-	/// nothing matches and the list is empty, popList.value keeps its previous value.
+	/// Lists every server, closed ones included, and selects the one PickInitialServer returns. If
+	/// it returns none, popList.value keeps its previous value.
 	/// </summary>
 	void OnServerListUpdate()
 	{
-		int update_id = Singleton<SaveDataManager>.I.DefaultSeverId;
-		bool LastClick = false;
 		popList.items.Clear();
 		foreach (GameServer game in Singleton<HomePage>.I.gamesList) {
 			popList.items.Add(game.show_name);
-			if (game.is_default) {
-				popList.value = game.show_name;
-				LastClick = true;
-			}
-		}
-		GameServer lastGame = Singleton<HomePage>.I.getGameServerById (update_id);
+		}
+		GameServer initial = PickInitialServer ();
+		if (initial != null) {
+			popList.value = initial.show_name;
+		}
+	}
+
+	/// <summary>
+	/// The saved server wins even while it is closed. Without one, the last open server flagged
+	/// is_default is taken, then the first open server. When all are closed, the last flagged one
+	/// or else the first in the list is used. Returns null for an empty list.
+	/// </summary>
+	GameServer PickInitialServer()
+	{
+		GameServer lastGame = Singleton<HomePage>.I.getGameServerById (Singleton<SaveDataManager>.I.DefaultSeverId);
 		if (lastGame != null) {
-			popList.value = lastGame.show_name;
-			LastClick = true;
-		}
-		if (!LastClick && Singleton<HomePage>.I.gamesList.Count > 0) {
-			popList.value = Singleton<HomePage>.I.gamesList [0].show_name;
-		}
+			return lastGame;
+		}
+
+		GameServer flagged = null;
+		GameServer openFlagged = null;
+		GameServer firstOpen = null;
+		foreach (GameServer game in Singleton<HomePage>.I.gamesList) {
+			if (game.is_default)
+				flagged = game;
+			if (IsClosed (game))
+				continue;
+			if (game.is_default)
+				openFlagged = game;
+			if (firstOpen == null)
+				firstOpen = game;
+		}
+
+		GameServer picked = openFlagged ?? firstOpen ?? flagged;
+		if (picked == null && Singleton<HomePage>.I.gamesList.Count > 0) {
+			picked = Singleton<HomePage>.I.gamesList [0];
+		}
+		return picked;
 	}
 
     /// <summary>
@@ -205,6 +229,12 @@
     {
         Singleton<PayMgr>.I.Logout();
     }
+
+    bool IsClosed(GameServer server)
+    {
+        return server.population == ClosedPopulation;
+    }
+
     /// <summary>
     /// Each gate returns early, so a click that triggers Init or Login does not enter the game and
     /// the player has to click again. The server is found by the text currently shown in
@@ -227,8 +257,7 @@
 			return;
 		}
 
-        // Closed
-        if (gameserver.population == 3)
+        if (IsClosed(gameserver))
         {
             Singleton<UIManager>.I.CreatePanel<BillboardPanel>();
             return;
